A value whose key fields change after it enters an index set can no longer be found or removed by value, because it stays under its old key. Callers need a safe way to bring such an entry up to date without losing it.

The comment at the top states the limitation: adding, checking and removing by value all derive the key through CalculateKey, so a value is found by value only while it yields the key it had when it was added. Once a field feeding that key changes, the entry is stranded under the old key. Nothing is corrupted, but the index no longer agrees with its content. A caller can remove by the old key and add the value again, yet if the new key is already taken the add fails after the removal and the value is gone.

I am adding UpdateKey, which takes the key the value is currently stored under, derives the present one, moves the entry and returns the new key. It has to take the old key, since the value alone can only yield the new one. Re-keying everything inside AddKeyProvider or on every lookup is the other option, but keys may also be supplied by the caller, and a blanket rebuild would overwrite those silently. An explicit call on one entry leaves that decision with the caller.

Take a value stored under "A1" whose field now makes it yield "B2". At present a check by value looks for "B2" and misses, while "A1" still leads to the value. With the new method, UpdateKey("A1") files it under "B2", drops "A1" and returns "B2". If "B2" belongs to another value, AddValue should reject the duplicate; because the add comes before the removal, the value then remains under "A1". If the key has not changed, the method returns it and leaves the table alone.

An unknown key gives an ArgumentException. Tests should pin down the move, the unchanged key, the unknown key and above all the collision, where both entries must survive. A move modifies the hash table, so callers should not do it while enumerating the set. The header comment also needs to speak of the key a value is stored under, since that is no longer always the one from when it was added.

@@ -2,7 +2,7 @@
  * Maps keys to values in a hash table. A key is either supplied by the caller or derived from the
  * value by a compound provider that AddKeyProvider builds up. Adding, checking and removing by
  * value all derive the key through CalculateKey. A value is therefore found by value only while it
- * yields the same key it had when it was added.
+ * yields the key it is stored under. UpdateKey moves a value whose key has changed since then.
  */
 namespace Quavito.Eva.Core
 {
@@ -179,6 +179,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Moves the value stored under the given key to the key it yields now, and returns that key.
+    /// </summary>
+    public object UpdateKey(object key)
+    {
+      if (!ContainsKey(key))
+      {
+        throw new ArgumentException("Key not found.", "key");
+      }
+
+      object value = _entries[key];
+      object newKey = CalculateKey(value);
+      if (!key.Equals(newKey))
+      {
+        // Adding first keeps the value under its old key if the new key is rejected.
+        AddValue(newKey, value);
+        _entries.Remove(key);
+      }
+      return newKey;
+    }
+
     public void AddKeyProvider(IValueProvider keyProvider)
     {
       if (keyProvider == null)
